The timer row's skip button looks and behaves the same whether or not the player can pay the skip price. The price and currency icon appear as normal, and a press always goes straight to the skip action, which then has to fail somewhere else.

The row should be told whether the skip is affordable. When it is not, the currency icon should look visibly unavailable, and a press should go to a separate, optional action, such as opening a shop, instead of the skip.

A free skip always stays available. Rows that are never told anything keep working exactly as today.

The row has three modes, and in the timer mode the only interactive piece is the skip button. Today `skipPrice` goes through `SetSkipPrice`. A zero price writes the localized free text and hides `TimeSkipButtonIcon`. Any other price writes the number and shows the icon. The `skipHandler` event writes the handler straight into the button with `genericView.SetButtonCallback("TimeSkipButton", value)`, and removing any handler resets that callback. Nothing in the row knows whether the price can actually be paid. A 40-bucks skip looks and reacts identically for a player holding 1000 and one holding 5.

The presentation layer sets `skipPrice` from `itemPrice?.FitBucks()?.Amount ?? 0`. It subscribes `skipHandler` with a lambda that calls `TrySkipAsync(null)` on the quest. So every press on an unaffordable skip fires that async attempt, and the failure is left to whatever happens downstream. The view has no way to warn ahead of time or to offer a different path.

I want two small additions on the public surface. The first is a `canAffordSkip` flag the presenter can set next to `skipPrice`. The second is a second event, `skipUnaffordableHandler`, for presses made while the skip cannot be paid. I also expose a read-only `isSkipAvailable` so callers and tests can ask the same question the button uses. It is true when the stored price is zero or the flag is true, so a free skip is never blocked by a stale flag.

To route presses, the row can no longer hand the caller's delegate straight to the button. I keep the delegates in two private fields, `skipAction` and `skipUnaffordableAction`. The button gets one internal callback, `OnSkipButtonClicked`, which checks `isSkipAvailable` and invokes whichever field applies. That check happens on every press, so the order in which the presenter sets price, flag and handlers does not matter.

The existing event semantics stay as they are. Adding to `skipHandler` replaces the stored action rather than combining, just as `SetButtonCallback` replaced the callback before. Removing any handler clears it whatever handler is named. The event's summary comment described the delegate as "the skip button callback", which stops being literally true, so I reword it. The button callback is only reset through `ResetButtonCallback` once both stored actions are empty. While either one is set, the router stays installed.

To install the router I assign the method group to a local of type `Action` first and pass that. This matches the type of delegate already passed to `SetButtonCallback` and avoids any overload ambiguity a bare method group might hit.

One approach the code suggests is to make the button non-interactable when the skip cannot be afforded. I reject it for two reasons. It would swallow the press entirely, leaving no way to send the player to a shop. It would also depend on whatever disabled transition the prefab's Button happens to have. Changing only the icon's tint keeps the visual cue inside this row's own elements.

For that cue I add an `imgTimeSkipButtonIcon` accessor, built the same way as the other sub elements, with `genericView.GetComponent<Image>("TimeSkipButtonIcon")`. In `Awake`, after `base.Awake()`, I record the icon's prefab colour in `skipIconDefaultColor`. `RefreshSkipAvailability` then sets that colour when the skip is available and a new public `colorSkipUnaffordable` (gray by default) when it is not. Restoring the captured colour, rather than assuming white, means an available skip looks exactly as it does today. This probably relies on the icon element carrying an Image, which its name and role strongly suggest, but it still has to be checked in the prefab.

`SetSkipPrice` now stores the price in `skipPriceValue` before doing its existing text and icon work, then calls `RefreshSkipAvailability`. The `canAffordSkip` setter calls the same refresh, so the tint follows whichever of the two was set last. Its summary comment gains a sentence saying that a free skip is always available.

Take a price of 40 with `canAffordSkip` set to false. Today the row shows "40" with the icon in its prefab colour, and a press runs `TrySkipAsync(null)`. After the change it still shows "40", but the icon is tinted with `colorSkipUnaffordable`. A press runs the unaffordable handler if one is subscribed and otherwise does nothing. The skip lambda is not called. Now take a price of 0 with the same false flag. Today and afterwards the row shows the free text with the icon hidden, and a press runs the skip, because `isSkipAvailable` is true whenever the stored price is zero.

Compatibility rests on defaults. `canAffordSkipValue` starts as true, and `skipPriceValue` starts at zero until a price is set. A presenter that never touches the new members gets exactly today's behaviour: the skip action runs on every press and the icon keeps its prefab colour. List items are probably reused between refreshes, so a flag once set to false stays false until the presenter sets it again. That is consistent with how `selected` and `isTrainerClient` already behave, since they are also simple setters with no reset on mode change. `itemType`, `SetTimerMode` and the other modes are untouched.

A test should pin down several cases. With a non-zero price and the flag false, a press calls only the unaffordable action and the icon colour equals `colorSkipUnaffordable`. With a zero price, a press calls the skip action whatever the flag says. Setting the flag back to true restores the captured icon colour. Removing `skipHandler` while an unaffordable handler is still subscribed keeps the button wired. Removing both resets the callback.

@@ -42,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Whether the player can pay the skip price; defaults to true. When false and the price is
+		/// not zero, the currency icon is tinted and presses go to skipUnaffordableHandler.
+		/// </summary>
+		public bool canAffordSkip {
+			get { return canAffordSkipValue; }
+			set {
+				canAffordSkipValue = value;
+				RefreshSkipAvailability();
+			}
+		}
+
+		/// <summary>
+		/// True when pressing the skip button runs skipHandler. A free skip is always available.
+		/// </summary>
+		public bool isSkipAvailable {
+			get { return skipPriceValue == 0 || canAffordSkipValue; }
+		}
+
+		/// <summary>
 		/// Tints this row's own Image; false restores white.
 		/// </summary>
 		public bool isTrainerClient {
@@ -59,12 +78,33 @@
 		}
 
 		/// <summary>
-		/// Adding a handler sets it as the skip button callback. Removing any handler clears the
-		/// button callback entirely, whatever handler is named.
+		/// Adding a handler sets it as the skip action, run on press while the skip is available.
+		/// Removing any handler clears that action entirely, whatever handler is named.
 		/// </summary>
 		public event Action skipHandler {
-			add { genericView.SetButtonCallback("TimeSkipButton", value); }
-			remove { genericView.ResetButtonCallback("TimeSkipButton"); }
+			add {
+				skipAction = value;
+				InstallSkipButtonCallback();
+			}
+			remove {
+				skipAction = null;
+				ResetSkipButtonCallbackIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Adding a handler sets the action run on press while the skip cannot be afforded.
+		/// Removing any handler clears that action entirely, whatever handler is named.
+		/// </summary>
+		public event Action skipUnaffordableHandler {
+			add {
+				skipUnaffordableAction = value;
+				InstallSkipButtonCallback();
+			}
+			remove {
+				skipUnaffordableAction = null;
+				ResetSkipButtonCallbackIfUnused();
+			}
 		}
 
 		#region Sub elements
@@ -93,6 +133,10 @@
 			set { genericView.SetActive("TimeSkipButtonIcon", value); }
 		}
 
+		protected Image imgTimeSkipButtonIcon {
+			get { return genericView.GetComponent<Image>("TimeSkipButtonIcon"); }
+		}
+
 		protected string txtTimeSkipButtonAmountText {
 			set { genericView.SetText("TimeSkipButtonAmountText", value); }
 		}
@@ -109,6 +153,7 @@
 
 		protected void Awake() {
 			base.Awake();
+			skipIconDefaultColor = imgTimeSkipButtonIcon.color;
 		}
 
 		public void SetNormalMode(int objectivesCount, int objectivesCompleted, QuestRewards rewards, bool shouldBecomeSportsman) {
@@ -149,9 +194,11 @@
 		}
 
 		/// <summary>
-		/// A zero price shows the localized free text and hides the currency icon.
+		/// A zero price shows the localized free text and hides the currency icon. A free skip is
+		/// always available, whatever canAffordSkip says.
 		/// </summary>
 		void SetSkipPrice(int value) {
+			skipPriceValue = value;
 			if (value == 0) {
 				txtTimeSkipButtonAmountText = Loc.Get("idFree");
 				activeTimeSkipButtonIcon = false;
@@ -159,6 +206,33 @@
 				txtTimeSkipButtonAmountText = value.ToString();
 				activeTimeSkipButtonIcon = true;
 			}
+			RefreshSkipAvailability();
+		}
+
+		/// <summary>
+		/// Restores the icon's prefab colour while the skip is available, else tints it.
+		/// </summary>
+		void RefreshSkipAvailability() {
+			imgTimeSkipButtonIcon.color = isSkipAvailable ? skipIconDefaultColor : colorSkipUnaffordable;
+		}
+
+		void OnSkipButtonClicked() {
+			if (isSkipAvailable) {
+				skipAction?.Invoke();
+			} else {
+				skipUnaffordableAction?.Invoke();
+			}
+		}
+
+		void InstallSkipButtonCallback() {
+			Action callback = OnSkipButtonClicked;
+			genericView.SetButtonCallback("TimeSkipButton", callback);
+		}
+
+		void ResetSkipButtonCallbackIfUnused() {
+			if (skipAction == null && skipUnaffordableAction == null) {
+				genericView.ResetButtonCallback("TimeSkipButton");
+			}
 		}
 
 		/// <summary>
@@ -176,5 +250,17 @@
 		public Color questObjectiveEmptyColor;
 
 		public Color colorTrainerClient = Color.cyan;
+
+		public Color colorSkipUnaffordable = Color.gray;
+
+		Color skipIconDefaultColor = Color.white;
+
+		int skipPriceValue;
+
+		bool canAffordSkipValue = true;
+
+		Action skipAction;
+
+		Action skipUnaffordableAction;
 	}
 }
